When the map layout report fails while writing into a folder that already holds an earlier report, the cleanup deletes that report's image, metadata and report file, even if the failed run never wrote anything. After a failure, those files should be back as they were before the run. If they cannot be secured beforehand, the run should stop before overwriting them. If they cannot be put back, the user should be warned where copies are kept. A folder that the failed run created itself should disappear completely, including any further files in it.

The cleanup in DeleteOutput works from fixed names. If the report folder exists, it deletes image.bmp, then metadata.xml, then whatever file name m_templateMeta carries, provided that field is set. Nothing there asks who wrote those files. The comment in Validate says that an existing folder is accepted and reused, so it is perfectly normal for those three names to belong to a report the user made last week.

That makes failure worse than it needs to be. ExecuteFunction calls DeleteOutput for every exception that reaches its catch block, including one thrown before the run has produced a single file. The user asks for a new report, gets an error, and the old report is damaged as well. The folder itself survives, because it is only deleted when m_outputItems contains it, but a folder without its image and metadata is of little use.

Take a folder with image.bmp, metadata.xml and Report.rpt from an earlier run, and a fresh instance that throws before m_templateMeta is assigned. Under the present code image.bmp and metadata.xml are deleted, the template branch is skipped because the field is null, and Report.rpt stays behind alone. With the new code the three files are copied to a temporary folder before anything else happens, the exception arrives, the copies go back over the same names, and the temporary folder is deleted. The user still sees the same exception and still has a complete old report.

The opposite case is also weak. When the run creates the folder itself, the cleanup ends in Directory.Delete(m_strReportPath), which only succeeds on an empty folder. If BuildReport has already left one more file there, say an exported document, the call throws an IOException, the surrounding catch swallows it, and the folder stays with remnants in it. The comment above that call says that no remnants are wanted. Since the run created the folder, I can delete it recursively, and the extra file goes with it.

The smallest fix would be to delete only the files listed in m_outputItems. That helps when the failure comes early, but not when it comes late: by then image.bmp has probably been overwritten by the new export, and deleting it or leaving it are both wrong for the old report. Only a copy taken beforehand can bring the old content back, so I take one.

Another option is to build the whole report in a temporary folder and move it into place on success. I am wary of that, because the image is handed to the report by its full path and the report file may store that path. Moving the folder afterwards could leave reports pointing at a location that no longer exists. Copying the old files aside keeps the output path exactly as it is during the build.

Which files to secure follows from what the cleanup touches today: the image, metadata.xml and the template's file name. I add Report.rpt as a fixed name, because the existing cleanup comment calls the template file "Report.rpt" while the code takes its name from the metadata. The two names are probably the same, but securing both costs little. The table of secured files ignores case, so Report.rpt and report.rpt count as one file and are not copied twice.

The template name is only known after the metadata has been read, so that one file is secured at that point, still before the image name is built and the export begins. The other three are secured as soon as the folder is found to exist. A name with no file behind it is recorded with a null copy, which tells the cleanup that anything found there later came from this run and can be deleted.

I do not copy the whole folder. A user can pick any directory as output, and duplicating all its contents for each run would be slow and surprising. The limit is that an exported document from an earlier report, overwritten by BuildReport just before a failure, is not restored. Its name is decided in the report builder, so whether it can be known in advance still has to be checked. The present cleanup does not handle such files either.

Securing can itself fail, for instance when the temporary drive is full or an old file is locked against reading. The exception then goes through the normal catch block and the run stops. I prefer that to carrying on without a copy. A file is recorded only after its copy has succeeded, so the cleanup never touches one that could not be secured.

Putting files back can fail too, for example when the report is open in another program or an interrupted export still holds the image. Each file is therefore handled on its own, and one locked file does not keep the others from being restored. If any copy could not go back, the temporary folder is kept, because it may hold the only good version, and ExecuteFunction adds a warning with its path before rethrowing. The same happens if the report folder has vanished in the meantime. On success, or once everything is back, the copies are discarded; a failure to delete them is ignored, since it only leaves a stray temporary folder.

State needs care, because one instance may run more than once. If m_outputItems were to keep entries between runs, which depends on the base class and still has to be checked, a recursive delete based on it could wipe a report that an earlier run completed. I therefore use a separate flag that is reset at the start of each run and set only right after Directory.CreateDirectory. The folder is still added to m_outputItems as before, in case the base class reads it. DeleteOutput keeps its protected virtual signature, so a subclass that overrides it still compiles.

One detail in the code itself: the path helper class is written as System.IO.Path in full. The ArcGIS Geometry library also has a type called Path, and with both namespaces imported the short name would be ambiguous. The tool is registered with the function factory as "dalraRa.Reports.GPMapLayoutReport", and neither that identifier nor any public member changes.

A test should use a real directory and force failures at different moments. With an existing report and a failure after the export, all the secured files must match their earlier bytes and no temporary folder may remain. With an existing folder that lacks image.bmp, a failed run must leave no image.bmp while unrelated files stay. With a folder created by the run and an extra file inside, the folder must be gone. With Report.rpt locked against writing, the other files must be back, the warning must name the folder with the copies, and the original exception must still come through.

@@ -37,6 +37,11 @@
     public const string REPORT_NAME         = "Map Layout";          // Internal report name
     public const string IMAGE_FILE_NAME     = "image.bmp";
 
+    // Further files that a run writes into the report folder. REPORT_FILE_NAME must stay in step
+    // with the name passed to CreateReportFolder.
+    private const string REPORT_METADATA_FILE_NAME = "metadata.xml";
+    private const string REPORT_FILE_NAME          = "Report.rpt";
+
     /// <summary>
     /// This value is both the exporter resolution and the DPI passed to Output, and it sizes the
     /// pixel bounds below. Changing it changes the image size and the text point size in the report
@@ -59,6 +64,16 @@
     private string m_strReportPath	 = "";
     private string m_strDefReportPath = "";
     private string m_strReportTitle = "";
+
+    // State of the report folder before the current run, used to put it back after a failure
+    //---------------------------------------------------------------------------------------
+
+    // True only when the current run created the report folder
+    private bool m_bFolderCreated = false;
+    // Temporary folder with copies of the earlier files, empty while there are no copies
+    private string m_strBackupPath = "";
+    // File name -> path of its copy, or null when the file did not exist before the run
+    private Hashtable m_protectedFiles = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
     #endregion
 
@@ -123,8 +138,8 @@
       // Test it is the output directory      
       m_paramsSupport.TestDirectoryParam(OUTPUT_FOLDER, m_strDefReportPath, true);
 
-      // An existing folder is accepted. ExecuteFunction then reuses it and never deletes the
-      // folder itself on failure.
+      // An existing folder is accepted. ExecuteFunction then reuses it. On failure it keeps the
+      // folder and puts the files of the earlier report back.
       if (!m_paramsSupport.IsParameterBad(OUTPUT_FOLDER) && Directory.Exists(m_paramsSupport.GetStringValue(OUTPUT_FOLDER)))
       {
         IGPMessage gpMessage = new GPMessageClass();
@@ -172,12 +187,24 @@
       try
       {
         
-        // Create Report Folder
-        if (!Directory.Exists(m_strReportPath))
-        {
-          // The folder is recorded only when this run created it. DeleteOutput then removes the
-          // folder only in that case and leaves a folder that already existed.
+        // The same instance can run again, so nothing of an earlier run may carry over
+        m_bFolderCreated = false;
+        m_strBackupPath  = "";
+        m_protectedFiles.Clear();
+
+        if (Directory.Exists(m_strReportPath))
+        {
+          // The folder may hold an earlier report. Its files are secured before anything is
+          // written, so DeleteOutput can put them back.
+          ProtectOutputFile(IMAGE_FILE_NAME);
+          ProtectOutputFile(REPORT_METADATA_FILE_NAME);
+          ProtectOutputFile(REPORT_FILE_NAME);
+        }
+        else
+        {
+          // Create Report Folder. DeleteOutput removes the folder only when this run created it.
           Directory.CreateDirectory(m_strReportPath);
+          m_bFolderCreated = true;
 
           // Mark this directory as created
           m_outputItems.Add(m_strReportPath);
@@ -216,12 +243,14 @@
 
         // Inititalize the report template
         reportTemplate.Init(strReportTemplateDir);
-        // This is kept in a field so DeleteOutput can find the template file name after a failure.
         m_templateMeta = reportTemplate.ReportTemplateMetadata;
 
-
-        // DeleteOutput removes this file by the literal "\\image.bmp", so the two names must stay
-        // in step.
+        // The report file can carry the file name of the template. That name is only known now, and
+        // nothing has been written to the report folder yet.
+        ProtectOutputFile(m_templateMeta.TemplateInfo.FileName);
+
+
+        // An earlier image of this name has been secured above, so it can be overwritten.
         string  strImageFileName = m_strReportPath + "\\" + IMAGE_FILE_NAME;
         bool    bResult			 = true;
 
@@ -349,19 +378,29 @@
         // Build report
         reportTemplate.BuildReport();
 
+        // The new report is complete, the files of the earlier one are no longer needed
+        DiscardBackup();
+
 
       }
       catch (Exception)
       {
-        // Partial output is removed first, then the original exception is rethrown unchanged to
-        // the geoprocessing framework.
+        // Partial output is removed and earlier files are put back first, then the original
+        // exception is rethrown unchanged to the geoprocessing framework.
         DeleteOutput();
+
+        // Copies that are still there could not be put back, so the user has to know about them
+        if (m_strBackupPath.Length > 0 && messages != null)
+        {
+          messages.AddWarning("Some files of the earlier report could not be restored. Copies are kept in: " + m_strBackupPath);
+        }
         throw;
       }
     }    
 
     /// <summary>
-    /// Delete any outputs generated during function execution
+    /// Delete any outputs generated during function execution and put back the files of an earlier
+    /// report that was in the same folder
     /// </summary>
     protected virtual void DeleteOutput()
     {
@@ -369,32 +408,131 @@
       {
         if (Directory.Exists(m_strReportPath))
         {        
-          // Delete the Image file
-          File.Delete(m_strReportPath + "\\image.bmp");
-
-          // Delete Metadata.xml
-          File.Delete(m_strReportPath + "\\metadata.xml");
-
-          // Delete the "Report.rpt" file
-          if (m_templateMeta != null)
+          if (m_bFolderCreated)
           {
-            // The template file name comes from the metadata. It is only known when Init ran
-            // before the failure.
-            File.Delete(m_strReportPath + "\\" + m_templateMeta.TemplateInfo.FileName);
+            // Everything in this folder comes from the failed run, so it is deleted with all its
+            // contents since we don't want to leave any remnants
+            Directory.Delete(m_strReportPath, true);
           }
-        }
-
-        // If the output folder was marked as output folder, delete it
-        // since we don't want to leave any remnants after deleting the report
-        if (m_outputItems.Contains(m_strReportPath))
-        {
-          // Delete the folder of the selected output
-          Directory.Delete(m_strReportPath);
+          else
+          {
+            // The folder was there before, only the files of this run are undone
+            RestoreOutputFiles();
+          }
         }
       }
       catch // ignore any problems - the user might have the report template open 
       {
       }
+    }
+
+    #endregion
+
+    #region Output Folder Protection
+
+    /// <summary>
+    /// Secures one file of the report folder before the run can overwrite it. An existing file is
+    /// copied to a temporary folder. A missing file is only recorded, so that a failed run can
+    /// delete what it wrote under that name.
+    /// </summary>
+    private void ProtectOutputFile(string strFileName)
+    {
+      // A folder created by this run holds nothing that needs protection
+      if (m_bFolderCreated || m_protectedFiles.ContainsKey(strFileName))
+      {
+        return;
+      }
+
+      string strSource = m_strReportPath + "\\" + strFileName;
+      string strBackup = null;
+
+      if (File.Exists(strSource))
+      {
+        if (m_strBackupPath.Length == 0)
+        {
+          // System.IO is spelled out because the Geometry library has a Path type, too
+          string strTempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), FUNCTION_NAME + "_" + Guid.NewGuid().ToString("N"));
+          Directory.CreateDirectory(strTempPath);
+          m_strBackupPath = strTempPath;
+        }
+
+        // The copies are simply numbered, m_protectedFiles knows which file each one belongs to
+        strBackup = System.IO.Path.Combine(m_strBackupPath, m_protectedFiles.Count.ToString());
+        File.Copy(strSource, strBackup);
+      }
+
+      // Recorded last, so a file whose copy failed is never touched by the cleanup
+      m_protectedFiles.Add(strFileName, strBackup);
+    }
+
+    /// <summary>
+    /// Puts all protected files back to their state before the run
+    /// </summary>
+    private void RestoreOutputFiles()
+    {
+      bool bAllRestored = true;
+
+      foreach (DictionaryEntry entry in m_protectedFiles)
+      {
+        if (!RestoreOutputFile((string)entry.Key, (string)entry.Value))
+        {
+          bAllRestored = false;
+        }
+      }
+
+      // A copy that could not be put back may be the only good version, so it is kept
+      if (bAllRestored)
+      {
+        DiscardBackup();
+      }
+    }
+
+    /// <summary>
+    /// Puts one file back. Returns false when its copy is still needed.
+    /// </summary>
+    private bool RestoreOutputFile(string strFileName, string strBackup)
+    {
+      string strTarget = m_strReportPath + "\\" + strFileName;
+
+      try
+      {
+        if (strBackup == null)
+        {
+          // The file did not exist before the run
+          File.Delete(strTarget);
+        }
+        else
+        {
+          File.Copy(strBackup, strTarget, true);
+        }
+        return true;
+      }
+      catch // the file might be open, the other files must still be restored
+      {
+        return strBackup == null;
+      }
+    }
+
+    /// <summary>
+    /// Deletes the temporary copies once they are no longer needed
+    /// </summary>
+    private void DiscardBackup()
+    {
+      m_protectedFiles.Clear();
+
+      if (m_strBackupPath.Length == 0)
+      {
+        return;
+      }
+
+      try
+      {
+        Directory.Delete(m_strBackupPath, true);
+      }
+      catch // a leftover temporary folder must not fail the run
+      {
+      }
+      m_strBackupPath = "";
     }
 
     #endregion
